The photo viewer works out where the shown photo sits in its id list over and over: once for the index label, once for each paging button's enabled state, and again in each paging click handler. The same long expression is repeated every time, so a change to the paging rules has to be made in several spots and can easily leave the label, the buttons and the clicks disagreeing. Please have the position and the step to a neighbouring photo each defined once. Nothing the user sees, and no error handling, should change.

The paging logic rests on one small fact, namely where ZdjecieId sits inside ZdjeciaIds. Today that fact is derived from scratch five times with the same ToList and IndexOf chain: for the text of lblPhotoIndex, for nextPhotoBtn.Enabled, for PreviousButton.Enabled, and once in each of the two click handlers. The test for more than one photo is spelled out seven times, five of them while the controls are being set after the image is drawn. None of this is wrong in its results, but the lines are long, and the one real difference between them, a plus one, a minus one or a comparison, is buried at the far end.

The cause is simply that the position has no name. The label, the button states and the clicks must agree on it, because the enabled state is what keeps a click from stepping off either end of the list. If someone changed how the position is found for the buttons and missed a handler, a button could be enabled for a step that the handler then gets wrong. I want that agreement to come from shared code, so it no longer depends on five expressions being kept alike by hand.

I split this into two private methods. GetPhotoPosition returns the 0-based index of the shown id, and ShowNeighbourPhoto takes an offset, checks that there is more than one photo and passes the id at that offset to ShowPhoto. While setting the controls I read the count and the position once into locals and use those for all six properties. The handlers then shrink to a call with -1 or 1. Keeping the position in a field beside twZdjecie is another option, but that is a second piece of state that has to be reset whenever the record is replaced, and computing it from the record avoids the risk.

Take ids {7, 9, 12} with 9 shown. The present lines find index 1 three separate times, giving the label "2/3" and both buttons enabled; the previous handler then reads entry 0 and asks for 7, and the next handler reads entry 2 and asks for 12. With the new lines the position local is 1, the label is still "2/3", 1 < 2 and 1 > 0 still enable both buttons, and offsets of -1 and 1 still lead to 7 and 12.

The less tidy case is an id that the list does not contain, say 5 with the same three ids. IndexOf gives -1, so today the label reads "0/3", next is enabled, previous is disabled, and a click on next asks for entry 0, which is 7. This is a refactor, so I keep that exactly: position + 1 is 0, -1 < 2 holds, -1 > 0 does not, and -1 plus 1 is entry 0. I note the -1 in the comment on GetPhotoPosition so that it is not a surprise later.

That case is also why I leave the photoCount > 1 guard on nextPhotoBtn.Enabled. With a single id and no match, the position test alone would be -1 < 0 and would enable the button, whereas the guard keeps it disabled. On the previous side the guard is redundant, since a position above 0 already implies two ids, but I keep the pair symmetrical because they read better that way.

Error handling needs some care. If twZdjecie is null when a handler runs, the present code throws inside that handler's try. ShowNeighbourPhoto has no catch of its own, so the same exception still reaches the catch of whichever handler was clicked, and each handler keeps its own. While the controls are being set, I read ZdjeciaIds.Length before looking up the position, so a null list still fails on that access, after the image is set and before any paging control is touched.

Callers need nothing new: they create a PhotoDialog and assign CurrentProduct, and neither is affected. A test should pin down the label, both enabled states and the id requested by each click for the first, middle and last photo of {7, 9, 12}. A one-photo list belongs there too, with the label and buttons hidden and both buttons disabled, as does the unmatched id, since those are the two cases a later tidy-up of the guards would most easily disturb.

@@ -128,16 +128,18 @@
                             this.pbox.GetImage().Dispose();
                         }
                         this.pbox.SetImage(new Bitmap(new MemoryStream(this.twZdjecie.ZdjecieBytes)));
-                        this.lblPhotoIndex.Visible = (this.twZdjecie.ZdjeciaIds.Length > 1);
+                        int photoCount = this.twZdjecie.ZdjeciaIds.Length;
+                        int position = this.GetPhotoPosition();
+                        this.lblPhotoIndex.Visible = (photoCount > 1);
                         // The label shows the 1-based position of the shown id. For example, ids
                         // {7, 9, 12} with ZdjecieId 9 give "2/3".
-                        this.lblPhotoIndex.Text = string.Concat(new object[] { this.twZdjecie.ZdjeciaIds.ToList<int>().IndexOf(this.twZdjecie.ZdjecieId) + 1, "/", this.twZdjecie.ZdjeciaIds.Length });
-                        this.PreviousButton.Visible = (this.twZdjecie.ZdjeciaIds.Length > 1);
-                        this.nextPhotoBtn.Visible = (this.twZdjecie.ZdjeciaIds.Length > 1);
+                        this.lblPhotoIndex.Text = string.Concat(new object[] { position + 1, "/", photoCount });
+                        this.PreviousButton.Visible = (photoCount > 1);
+                        this.nextPhotoBtn.Visible = (photoCount > 1);
                         // Next is disabled on the last id and Previous on the first. With ids {7,
                         // 9, 12} and id 12 shown, Next is off and Previous is on.
-                        this.nextPhotoBtn.Enabled = (this.twZdjecie.ZdjeciaIds.Length > 1 && this.twZdjecie.ZdjeciaIds.ToList<int>().IndexOf(this.twZdjecie.ZdjecieId) < this.twZdjecie.ZdjeciaIds.Length - 1);
-                        this.PreviousButton.Enabled = (this.twZdjecie.ZdjeciaIds.Length > 1 && this.twZdjecie.ZdjeciaIds.ToList<int>().IndexOf(this.twZdjecie.ZdjecieId) > 0);
+                        this.nextPhotoBtn.Enabled = (photoCount > 1 && position < photoCount - 1);
+                        this.PreviousButton.Enabled = (photoCount > 1 && position > 0);
                         // Returning here keeps the hiding steps below for the no-photo case only.
                         return;
                     }
@@ -155,6 +157,26 @@
     }
 
     /// <summary>
+    /// The 0-based place of the shown id in ZdjeciaIds, or -1 when the list does not contain it.
+    /// </summary>
+    private int GetPhotoPosition()
+    {
+        return this.twZdjecie.ZdjeciaIds.ToList<int>().IndexOf(this.twZdjecie.ZdjecieId);
+    }
+
+    /// <summary>
+    /// Shows the photo that lies offset entries from the shown one. With ids {7, 9, 12} and 9
+    /// shown, -1 calls ShowPhoto(7) and 1 calls ShowPhoto(12). Errors are left to the caller.
+    /// </summary>
+    private void ShowNeighbourPhoto(int offset)
+    {
+        if (this.twZdjecie.ZdjeciaIds.Length > 1)
+        {
+            this.ShowPhoto(new int?(this.twZdjecie.ZdjeciaIds[this.GetPhotoPosition() + offset]));
+        }
+    }
+
+    /// <summary>
     /// The layout is reapplied on every resize.
     /// </summary>
     private void ScanForm_Resize(object sender, EventArgs e)
@@ -189,13 +211,7 @@
     {
         try
         {
-            if (this.twZdjecie.ZdjeciaIds.Length > 1)
-            {
-                // This takes the id one entry before the shown id. With ids {7, 9, 12} and 9
-                // shown, it calls ShowPhoto(7).
-                int photoInd = this.twZdjecie.ZdjeciaIds[this.twZdjecie.ZdjeciaIds.ToList<int>().IndexOf(this.twZdjecie.ZdjecieId) - 1];
-                this.ShowPhoto(new int?(photoInd));
-            }
+            this.ShowNeighbourPhoto(-1);
         }
         catch (Exception ex)
         {
@@ -207,12 +223,7 @@
     {
         try
         {
-            if (this.twZdjecie.ZdjeciaIds.Length > 1)
-            {
-                // This takes the id one entry after the shown id. With ids {7, 9, 12} and 9 shown,
-                // it calls ShowPhoto(12).
-                this.ShowPhoto(new int?(this.twZdjecie.ZdjeciaIds[this.twZdjecie.ZdjeciaIds.ToList<int>().IndexOf(this.twZdjecie.ZdjecieId) + 1]));
-            }
+            this.ShowNeighbourPhoto(1);
         }
         catch (Exception ex)
         {
